When nodes are added to a sorted TableTreeOrder while a user modification block is open, they can end up in the wrong order. New siblings that belong in the same gap between existing children are not sorted against each other, so the list no longer follows the compare function. Nodes that go to the block's reference position are partly rearranged by sort position instead of keeping the order in which the batch supplies them. Sorted placement should give a properly sorted list, and reference placement should keep the batch order. Adding nodes outside a block should give the same order as today.

The add handler, when a compare function is set, works in two phases. It first registers every new key, groups the keys by parent, and computes an insert index for each one at that moment. Later it uses those indices to place the keys. As the comment there says, none of the batch is inserted yet when the index is computed, so each index only describes where a key sits relative to the siblings that were there before. Nothing in that number says how two new keys relate to each other.

Outside a user modification block this does no harm, because the new keys are merged with the existing children and the whole list is sorted with CompareFunction. The indices are computed and thrown away. Inside a block they are all the handler has. It sorts the tuples by index and inserts them one after another, shifting each index by insertedCount. Two keys with the same index therefore land next to each other in whatever order the tuple sort leaves them, and the existing comment admits that this can be any order.

Take a parent with children 1 and 10 under an ascending numeric comparison, and a batch of 5 and then 3 whose parent does not match the reference placement. Both keys get index 1, since 10 is the first child that compares greater. If the tuple sort leaves the tie as it came, 5 goes in at 1 and 3 at 2, which gives 1, 5, 3, 10. That is simply not sorted. It only comes out right if the tie happens to fall the other way.

The same sort also affects the other branch. AddWithActiveUserModificationBlock receives the keys from toInsert after it has been ordered by index, so the batch order is already gone. Suppose the siblings are 1, 6 and 10, the block places nodes after 1, and the batch is 7 and then 3. The indices are 2 and 1, so the block is handed 3 and then 7, and the list becomes 1, 3, 7, 6, 10. With a batch of 5 and then 3 the indices tie, so the two are not reliably ordered by value either. A position the user chose explicitly should not be reshuffled by a half-applied sort; the sequence of the batch is the only order that makes sense there.

Both faults come from fixing the indices too early, so I drop the stored indices altogether. Each parent gets a plain list of keys in the order of reorderedNodes. That list goes unchanged to the reference placement, and if that declines, each key is inserted by asking GetInsertIndex just before InsertSubNode. By then the earlier keys of the batch are real children and take part in the comparison. I believe the handler for moved nodes already places its groups this way, so adds and moves should end up following the same rule, though that is worth confirming.

With the first example, 5 is placed at index 1 and gives 1, 5, 10. Then 3 is compared against that list, 5 is the first greater child, and 3 also goes in at 1, giving 1, 3, 5, 10. In the second example the block now gets 7 and then 3, and the result is 1, 7, 3, 6, 10. Keys that compare equal should follow each other in batch order, because GetInsertIndex probably skips past equal children.

A smaller repair would be to add CompareFunction as a tie-breaker to the tuple sort. That would mend the sorted branch, but it would make the reference branch more sorted rather than faithful to the batch, so that branch would need a second, unsorted list. Merging and sorting the whole child list, as happens outside a block, is no option either: it would undo placements made earlier relative to a reference node. Inserting key by key leaves the existing children in their relative order.

One side effect concerns the parent lookup. Today the registration loop calls GetNode for the parent of each key, so a parent has to be mapped before its children are reached. With the lookup left to the placement phase, the whole batch is registered first, and a child that precedes its parent in the sequence no longer fails. A parent that is missing altogether still fails in the GetNode call ahead of sorted insertion, only a little later. Since the sequence comes from EnumerateNodeKeysInOriginalOrder, parents probably come first anyway.

The path outside a block keeps its result. It still copies the existing children, appends the new keys in the same sequence and sorts with CompareFunction; only the unpacking of tuples disappears. The list reported through OnNodesAdded is still filled in the registration loop, so listeners get the keys in the same order. The cost also stays reasonable: there is at most one index search per key inside a block, over a list that grows by the batch, while adds outside a block no longer pay for searches they never use.

Tests should open a block whose reference does not match the parent, add several keys that fall into one gap in descending order, and check that the children come out sorted, including a gap at the very start and one at the end. A second test should place a batch after and into a reference node and check that the batch order survives, with keys whose sorted positions differ. A third should add the same keys with no block open and pin the sorted result as it is today.

@@ -239,17 +239,17 @@
 						return;
 					} else {
 						// add items with a compare function
-						IDictionary<TKey, List<Tuple<TKey, uint>>> parentKeyPair;
+						IDictionary<TKey, List<TKey>> parentKeyPair;
 						// Dictionary throws on a null key, so nullable key types use
 						// DictionaryWithNullableKey.
 						if (TypeHelpers.IsNullableType(typeof(TKey))) {
-							parentKeyPair = new DictionaryWithNullableKey<TKey, List<Tuple<TKey, uint>>>();
+							parentKeyPair = new DictionaryWithNullableKey<TKey, List<TKey>>();
 						} else {
-							parentKeyPair = new Dictionary<TKey, List<Tuple<TKey, uint>>>();
-						}
-						// GetNode(parentKey) below throws unless the parent is already mapped or
-						// was added earlier in this loop, so a parent must come before its
-						// children in this sequence.
+							parentKeyPair = new Dictionary<TKey, List<TKey>>();
+						}
+						// Each parent's list keeps this sequence. Placement at a block's reference
+						// node relies on it, and parents are looked up only after the whole batch
+						// is mapped.
 						var reorderedNodes = TableTreeHelper.EnumerateNodeKeysInOriginalOrder(tree, e.EnumerateNodeKeys()).ToList();
 					
 						foreach (var nodeKey in reorderedNodes) {
@@ -257,59 +257,45 @@
 							nodes.Add(nodeKey, new Node(parentKey));
 							keys.Add(nodeKey);
 							
-							List<Tuple<TKey, uint>> parentList;
+							List<TKey> parentList;
 							
 							if (!parentKeyPair.TryGetValue(parentKey, out parentList)) {
-								parentList = new List<Tuple<TKey, uint>>();
+								parentList = new List<TKey>();
 								parentKeyPair.Add(parentKey, parentList);
 							}
-							var parentNode = GetNode(parentKey);
-							// The index is computed against the parent's children as they were
-							// before this batch, since none of the batch is inserted yet.
-							var insertIndex = GetInsertIndex(nodeKey, parentNode);
-							parentList.Add(new Tuple<TKey, uint>(nodeKey, insertIndex));
+							parentList.Add(nodeKey);
 						}
 					
 						// Outside a user modification block, the new keys are merged with the
-						// existing children and the whole list is re-sorted, so the computed
-						// indices go unused.
+						// existing children and the whole list is re-sorted.
 						if (UserModificationDepth == 0) {
 							foreach (var pair in parentKeyPair) {
 								var parentKey = pair.Key;
 
 								var childNodes = new List<TKey>(EnumerateKeys(parentKey));
 								var parentNode = GetNode(parentKey);
-								foreach (var nodeInfo in pair.Value) {
-									childNodes.Add(nodeInfo.Item1);
-								}
+								childNodes.AddRange(pair.Value);
 								childNodes.Sort(CompareFunction);
 								parentNode.SetChildNodeKeys(childNodes);
 							}
 						} else {
 							foreach (var pair in parentKeyPair) {
 								var parentKey = pair.Key;
-								var toInsert = pair.Value;
-								// Keys are inserted in ascending index order, one at a time,
-								// each index shifted by the keys already inserted. Each index only
-								// positions its key relative to the siblings that were there before.
-								// List.Sort is not stable, so keys that share an index may end up
-								// in any order.
-								toInsert.Sort((tuple1, tuple2) => Comparer<uint>.Default.Compare(tuple1.Item2, tuple2.Item2));
+								var nodeKeys = pair.Value;
 							
 								// Keys whose parent matches the open block's reference placement
-								// are positioned there and skip index insertion.
-								if (UserModificationDepth > 0 && AddWithActiveUserModificationBlock(parentKey, toInsert.Select(nodeInfo => nodeInfo.Item1))) {
+								// are positioned there in batch order and skip sorted insertion.
+								if (UserModificationDepth > 0 && AddWithActiveUserModificationBlock(parentKey, nodeKeys)) {
 									continue;
 								}
 								
 								var parentNode = GetNode(parentKey);
-								var insertedCount = 0;
-								foreach (var nodeInfo in toInsert) {
-									var nodeKey = nodeInfo.Item1;
-									// Example: indices 1, 1, 3 insert at 1, 2 and 5, so each key
-									// lands after the ones inserted before it.
-									parentNode.InsertSubNode((int) nodeInfo.Item2 + insertedCount, nodeKey);
-									insertedCount++;
+								// Each index is computed once the previous key is in place, so keys
+								// of the same batch are compared with each other too. Example: with
+								// children 1, 10, adding 5 and then 3 gives 1, 3, 5, 10.
+								foreach (var nodeKey in nodeKeys) {
+									var insertIndex = GetInsertIndex(nodeKey, parentNode);
+									parentNode.InsertSubNode((int) insertIndex, nodeKey);
 								}
 							}
 						}
